The support mail link in the information dialog builds its mailto address by hand and only turns line breaks and tabs into escapes. The subject goes in raw, and so do characters such as &, %, #, ? and quotation marks in the description. A licence path or a variable value containing one of them cuts the body short or breaks the link. Long descriptions also produce links that mail programs may refuse. The link should be fully percent-encoded and held to a safe length. When the text has to be shortened, the complete text should still reach support.

When a link containing an at sign is clicked, the handler starts explorer.exe with one quoted argument. It glues together "mailto:", the link text, "?subject=", the raw EMail_Subject and "&body=". After that come four hand-written %0d%0A pairs, an intro sentence, another two line breaks, and the whole description text. The only processing is that "\n" becomes %0d%0A and "\t" becomes %09. Everything else in the description and the whole subject goes into the URL unescaped.

That is fragile because of what this dialog holds. The header writes the licence file name and the company name. AddVariableManagerInfo writes each variable's unparsed and parsed value, and unparsed values probably contain variable markers. Host infos and monitor device names follow. Any "&" in that text starts a new query parameter in the mailto URL, so the body ends right there. A "%" followed by two characters that are not hex digits is an invalid escape, and mail programs handle that inconsistently. "#" starts a fragment, and a double quote ends the quoted argument handed to explorer.exe. The subject "Support für" plus the program name carries a space and an umlaut unescaped. The intro sentence also carries a raw "ü".

A concrete case: suppose the description contains the line "Lizenzdatei:\tC:\A&B\lic.lic". Today the body becomes "…Lizenzdatei:%09C:\A" followed by "&B\lic.lic%0d%0A…". The mail program reads "B\lic.lic…" as an unknown parameter, so the draft ends at "C:\A" and everything after the licence line is lost. With full encoding the same line becomes "Lizenzdatei%3A%09C%3A%5CA%26B%5Clic.lic", and the draft shows the line exactly as the dialog does.

The second problem is length. The description grows with every variable and every monitor, and the handler puts all of it into the URL. Long mailto links are probably cut off or rejected by many mail programs. The visible failure is the worst kind for a support channel: either nothing opens, or a draft opens without the details support needs. The catch block swallows any exception from Process.Start, so the user gets no hint either way.

For encoding I use Uri.EscapeDataString from System. It escapes every reserved character, including ":", "\", "&", "%", "#", "?" and the double quote. It also escapes control characters such as tab and line breaks, and writes non-ASCII characters as UTF-8 escapes, so "für" becomes "f%C3%BCr". The alternative would be to keep the hand-written chain of Replace calls and add more characters to it. That chain is exactly what is missing cases today, and it would never cover non-ASCII text properly. The link address itself stays unencoded, because it is the mailbox and the at sign has to stay literal.

Line breaks need care before encoding. RichTextBox.Text most likely returns "\n" line endings, but text could carry "\r\n" or a lone "\r". I therefore normalise everything to "\n" first and then to "\r\n". After encoding, each line break reads %0D%0A, which matches what the old code sent, only with the hex digits in upper case. The intro is kept as a string constant with real line breaks and is encoded together with the body. The mail therefore starts exactly as before: four empty lines, the sentence, and one blank line.

For length, I measure the encoded body, since that is what ends up in the URL. German text with many spaces roughly doubles in size when encoded. The limit is a private constant, MailBodyMaxEncodedLength, set to 2000 encoded characters for the body. It is a conservative figure for a URL that also holds the address and subject. When the description does not fit, I cut at a line boundary rather than mid-line, so no half value or half path appears in the mail.

The cutting helper splits on "\r\n" and takes lines while the running encoded length stays within the budget. It joins lines with "\r\n" between them, not after them. If every line fits, the result equals the input exactly. An out flag reports whether anything was dropped, which is more reliable than comparing lengths. Percent encoding works per character and the split happens only at line breaks, so adding the encoded lengths of the pieces gives the encoded length of the whole. I never have to encode the full, possibly huge description in one call. That matters because older framework versions throw on very long input to EscapeDataString.

When text is dropped, support still needs the full picture, and the user already has it in the dialog. I copy the complete normalised description to the clipboard. The mail then ends with a bracketed note saying that the text was shortened and that the full text is on the clipboard, ready to paste. Clipboard.SetText can fail when another process holds the clipboard. In that case a second note says only that the text was shortened and points to the dialog, so the mail never promises something that did not happen. The budget for the second, final cut subtracts the encoded length of intro plus the chosen note, so the complete body stays within the limit.

Building the link now happens inside the existing try block. Any unexpected failure therefore behaves as before: the handler stays silent and the dialog stays open. The explorer.exe call, the quoting and the else branch for files and folders stay as they are. EMail_Subject keeps its public name and raw value. Only its appearance in the link is encoded, so callers that set or read it notice nothing.

The file's header comment says the mail body carries the whole description. With this change that is false for long descriptions, so I reword it to mention the encoding, the cut at a line boundary and the clipboard copy. The comment inside the handler that documents the hand encoding goes too. Its replacement says that subject and body are fully percent-encoded, and its example shows the new upper-case escapes. The StringBuilder used for cutting needs System.Text, which I import alongside the other usings.

Edge cases come next. An empty description yields an empty, complete cut and a body that is just the intro. A description ending in a line break splits into a trailing empty piece. That piece adds one "\r\n" and so reproduces the final break. If even the first line exceeds the budget, the kept text is empty and the mail carries the intro and the note. That is still useful, because the full text is on the clipboard. The budget is never negative, since intro and note together encode to a few hundred characters at most.

A test should pin several things. The encoding of "a\tb\n" after normalisation should give "a%09b%0D%0A". A short description should pass through unchanged and without a note. For an over-long description, the encoded body should stay at or below 2000 characters. The kept part should end at a complete line, and the note should appear only when text was dropped. Characters such as "&", "%", "#" and the double quote should never appear literally after "body=". The subject "Support für x" should encode as "Support%20f%C3%BCr%20x".

@@ -3,7 +3,9 @@
  * the current caret so text appears in call order. After construction, callers add the header with
  * product, version and licence data, the known variables, and host, operating system, user and
  * monitor details through the public Add methods. A clicked link containing an at sign opens a
- * mail draft whose body carries the whole description. Other links are expanded through
+ * mail draft with percent-encoded subject and body. The body carries the description, cut at a
+ * line boundary when it is too long for a mail link; the full text is then copied to the
+ * clipboard and the mail says so. Other links are expanded through
  * VariableManager and opened with explorer.exe when they name an existing file or folder. A double
  * click on the picture opens a fixed web address the same way.
  */
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Management;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace calmeno.Dialogs
@@ -36,6 +39,21 @@
         /// constructor sets the subject again once the current program name is known.
         /// </summary>
         public string EMail_Subject = "Support für "+ _programName;
+
+        /// <summary>
+        /// Upper bound for the percent-encoded body of the support mail link. Longer descriptions
+        /// are cut at a line boundary so mail programs still accept the link.
+        /// </summary>
+        private const int MailBodyMaxEncodedLength = 2000;
+
+        /// <summary>
+        /// Opening of the mail body: four empty lines for the user's own text, then the intro.
+        /// </summary>
+        private const string MailBodyIntro = "\r\n\r\n\r\n\r\nNachfolgend sind die Informationen aus dem Infodialog eingefügt.\r\n\r\n";
+
+        private const string MailBodyNoteClipboard = "\r\n\r\n[Gekürzt. Der vollständige Text des Infodialogs liegt in der Zwischenablage und kann hier eingefügt werden.]";
+
+        private const string MailBodyNoteShortened = "\r\n\r\n[Gekürzt. Der vollständige Text steht im Infodialog.]";
 
         public NorvidexAboutBox (string programName)
         {
@@ -266,11 +284,9 @@
             {
                 try
                 {
-                    // The body is percent-encoded by hand. It starts with four encoded line breaks
-                    // and an intro sentence. Then comes the description, with each newline turned
-                    // into %0d%0A and each tab into %09, so "a\tb\n" becomes "a%09b%0d%0A". The
-                    // subject is appended unencoded.
-                    System.Diagnostics.Process.Start ("explorer.exe", "\"mailto:" + e.LinkText + "?subject=" + EMail_Subject + "&body=%0d%0A%0d%0A%0d%0A%0d%0ANachfolgend sind die Informationen aus dem Infodialog eingefügt.%0d%0A%0d%0A" + this.textBox_Description.Text.Replace ("\n", "%0d%0A").Replace ("\t", "%09") + "\"");
+                    // Subject and body are fully percent-encoded, so "a\tb\n" in the description
+                    // becomes "a%09b%0D%0A" and characters like & or " cannot break the link.
+                    System.Diagnostics.Process.Start ("explorer.exe", "\"" + BuildSupportMailLink (e.LinkText) + "\"");
                 }
                 catch
                 {
@@ -313,6 +329,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the mailto link for the given address. The body is the intro followed by the
+        /// description. If the encoded body would exceed MailBodyMaxEncodedLength, the description
+        /// is cut at a line boundary, the full text is copied to the clipboard and a note is added.
+        /// </summary>
+        private string BuildSupportMailLink (string address)
+        {
+            string description = NormalizeLineBreaks (this.textBox_Description.Text);
+            bool complete;
+            string kept = CutAtLineBoundary (description, MailBodyMaxEncodedLength - EncodeMailPart (MailBodyIntro).Length, out complete);
+            if (!complete)
+            {
+                string note = CopyToClipboard (description) ? MailBodyNoteClipboard : MailBodyNoteShortened;
+                kept = CutAtLineBoundary (description, MailBodyMaxEncodedLength - EncodeMailPart (MailBodyIntro + note).Length, out complete);
+                kept += note;
+            }
+            return "mailto:" + address + "?subject=" + EncodeMailPart (EMail_Subject) + "&body=" + EncodeMailPart (MailBodyIntro + kept);
+        }
+
         #region Assemblyattributzugriff
 
         public string AssemblyTitle
@@ -426,6 +461,69 @@
         #endregion
 
 
+        #region Mailtohilfen
+
+        /// <summary>
+        /// Percent-encodes a subject or body part. Reserved characters, tabs and line breaks are
+        /// escaped, and non-ASCII characters are written as UTF-8 escapes.
+        /// </summary>
+        private static string EncodeMailPart (string text)
+        {
+            return Uri.EscapeDataString (text);
+        }
+
+        /// <summary>
+        /// Turns every line ending into "\r\n" so each break is encoded as %0D%0A.
+        /// </summary>
+        private static string NormalizeLineBreaks (string text)
+        {
+            return text.Replace ("\r\n", "\n").Replace ("\r", "\n").Replace ("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Keeps whole lines while their encoded length stays within the limit. If every line fits,
+        /// the result equals the input and complete is true.
+        /// </summary>
+        private static string CutAtLineBoundary (string text, int maxEncodedLength, out bool complete)
+        {
+            string[] lines = text.Split (new string[] { "\r\n" }, StringSplitOptions.None);
+            StringBuilder kept = new StringBuilder ();
+            int encodedLength = 0;
+            complete = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string part = (i > 0 ? "\r\n" : "") + lines[i];
+                int partLength = EncodeMailPart (part).Length;
+                if (encodedLength + partLength > maxEncodedLength)
+                {
+                    complete = false;
+                    break;
+                }
+                kept.Append (part);
+                encodedLength += partLength;
+            }
+            return kept.ToString ();
+        }
+
+        /// <summary>
+        /// Returns false if the clipboard cannot be written, for example while another program
+        /// holds it.
+        /// </summary>
+        private static bool CopyToClipboard (string text)
+        {
+            try
+            {
+                Clipboard.SetText (text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         private void button_close_Click (object sender, EventArgs e)
         {
             this.Close ();
